The actor tests mostly check what happens to the actor in question, and rarely that its neighbours are left alone. The skill test would still pass if a skill ignored its shape, or picked enemies by quid instead of by distance, because its enemies are laid out so that every rule gives the same answer. The walking and delete tests each involve a single actor, so mix-ups between actors go unseen. Extend the tests to tell these cases apart for skill hits, walking and unit notices, and keep every check made today.

The skill test promises a lot in its title: enemies in the shape, up to the count, target first, then nearest. I want to know which of those promises its data really tests, so I work through the scene it builds. Monsters 11, 12 and 13 stand at z 1, 2 and 3, monster 14 at z 8, monster 16 at x 3, and the PC 15 at z 0.5. The target is 13.

Skill 2 strikes three and expects 13, 11, 12. Suppose the box were ignored and every enemy qualified. The target 13 still comes first, then 11 at distance 1, then 12 at distance 2, and the count is used up. Monster 16, the one enemy placed to tell the circle from the box, is never reached, and neither is 14. So the comment that 14 lies outside both shapes is true of the layout, but no assertion depends on it.

The ordering has the same weakness. The quids 11, 12, 13 rise with distance, and they are spawned in that order too. An implementation that took the target and then walked its list in spawn order or quid order gives 13, 11 for skill 1 and 13, 11, 12 for skill 2, exactly what is expected. What the test does separate is the ally: 15 is nearer than anyone, so striking it would show up. That part is sound and has to stay.

The other two tests are thin in a similar way. The walking test spawns one actor and follows it from x 1 to x 5, so a destination leaking from one actor to another would go unnoticed. The packet test adds monster 9, deletes it and checks that it is gone. A delete that emptied the whole registry would satisfy that as well.

The remedy for skills is a few more scenes, each built so that only one rule can explain the result. Changing the numbers in the existing scene would be shorter, but it would replace checks that hold today, and one crowded scene is what hid the gaps. I therefore keep that scene and its two expectations as they are and add small ones beside it.

For order, I spawn the farthest monster first with the lowest quid: 21 at z 3, 22 at z 2, 23 at z 1. With 21 as target, skill 1 should give 21, 23, whereas quid or spawn order would give 21, 22. Skill 2 should give 21, 23, 22. Aiming at 22 in the same scene should give 22, 23 and then 22, 23, 21, which also shows that the target is read at each hit and not remembered from the first.

For shape, I leave the count with room to spare. Monsters 11 and 12 stand ahead at z 1 and 2, and 16 at x 3. Skill 2 may strike three and there are three enemies, so aiming at 12 must give 12, 11 and nothing more; with the shape ignored it would give 12, 11, 16. In the same scene, skill 1 aimed at 16 should give 16, 11. That proves 16 is an actor that can be struck, so its absence from the box result is not an accident of the setup.

Reach needs the same treatment. With 11 at z 1, 14 at z 8 and the ally at z 0.5, both skills have spare count and should still strike only 11. A further scene with only 14 and the ally should give an empty result for both skills. I use positions that the existing comment already classifies, and stay away from the exact edges, where a body radius may or may not be counted.

One expectation goes beyond what the present scene shows: a target outside the shape is not struck. I read that from the title, which has the skill strike enemies in its shape and uses the target only for order, and I think it is the rule players would expect. The present target 13 stands in both shapes, so nothing confirms it yet. It is the first thing to check when these scenes run, and if the game means something else, that should be decided openly.

Removal belongs here too. If 11 is removed and terminated, skill 1 aimed at 13 should move from 13, 11 to 13, 12, and skill 2 should strike only 13 and 12. I run one frame after the removal so that anything destroyed at the end of a frame has gone before the next hit. That frame may also change flash values, so the record of struck quids must be cleared at the start of every hit.

Repeating the spawn loop, the FlashDamage subscription and the hit trigger in six tests would bury the numbers that matter. I put them in one helper, Battlefield, which takes the units and returns a function from skill number and target quid to the quids struck. Returning a function keeps the main actor and the recording list inside the helper, and lets one scene be struck several times. The existing test then reads as a layout and two expectations, with the same units, the same order of spawning and the same results.

For walking, I add a test with three PCs: one going from x 1 to x 5, one from x -1 to x -4, and one whose destination is where it stands. After three frames the standing one must not have moved, and after thirty more each must be at its own destination. Both walking tests need the same spawn, single frame and switch to idle, so these go into SpawnWalker. In the existing test the switch to idle now happens just before the type and name checks, which do not look at the animation, and the three frames still follow it.

For notices, I build two monsters from packets, 9 with HP 50 at x 2 and 10 with HP 70 at x -2. Each must carry its own HP and position, and after the delete notice for 9, the actor found under 10 must be the very same object, with its HP and place unchanged. The stream wrapping is moved into two small helpers that push the same fields in the same order, and the quid is still pushed as a long, so the bytes the handler reads for monster 9 stay as they are.

I leave out a delete notice for a quid that was never added, and a hit whose target has already been removed. Both are worth having, but the lines here do not tell me what should happen, and a guessed expectation would be worse than none. All assertions made today remain, with the same values, and the description at the top of the tests should mention that bystanders are now checked as well.

@@ -4,8 +4,9 @@
  * and pool services, a dispatcher that drops every message and a main unit under the id MAIN,
  * before ActorResources is resolved. Each test spawns actors from unit data or packets, advances
  * the engine with Engine.RunFrame, and checks where models stand, which actors exist and which
- * ones a skill hits. Dispose ends every actor that is left and removes the pools and the camera,
- * so the next test starts with no leftover objects.
+ * ones a skill hits, and also that the other actors near by are left alone. Dispose ends every
+ * actor that is left and removes the pools and the camera, so the next test starts with no
+ * leftover objects.
  */
 using System;
 using System.Collections.Generic;
@@ -173,20 +174,17 @@
 
     static void Idle(IActor actor) => actor.Model.AnimatorModel.Play(AnimatorLayerHash.Idle);
 
+    static Vector3 Position(IActor actor) => actor.Model.GameObject.transform.position;
+
     [Fact]
     public void UnitFromServerDataBecomesActorWhoseModelWalksToItsDestination()
     {
-        var unit = Unit(UNIT_TYPE.PC, 7, 100, new Vector3(1, 0, 1));
-        unit.DestMapPos = new Vector3(5, 0, 1);
-
-        var actor = _actors.Spawn(unit);
-        Frames(1);
+        var actor = SpawnWalker(7, new Vector3(1, 0, 1), new Vector3(5, 0, 1));
 
         Assert.IsType<NetActor>(actor);
         Assert.Same(actor, _actors.Find(7));
         var model = actor.Model.GameObject.transform;
         Assert.StartsWith("10", model.name);
-        Idle(actor);
         Frames(3);
         // After three steps of 0.1 from x 1, the model has moved but has not yet reached the
         // destination at x 5.
@@ -196,6 +194,37 @@
         Near(new Vector3(5, 0, 1), model.position);
     }
 
+    [Fact]
+    public void EachActorWalksToItsOwnDestinationAndAStandingOneStaysPut()
+    {
+        var right = SpawnWalker(7, new Vector3(1, 0, 1), new Vector3(5, 0, 1));
+        var left = SpawnWalker(8, new Vector3(-1, 0, 1), new Vector3(-4, 0, 1));
+        var standing = SpawnWalker(9, new Vector3(0, 0, -3), new Vector3(0, 0, -3));
+
+        Frames(3);
+        // The walkers are under way by now; the one without a way to go has not been drawn along.
+        Near(new Vector3(0, 0, -3), Position(standing));
+
+        Frames(30);
+        Near(new Vector3(5, 0, 1), Position(right));
+        Near(new Vector3(-4, 0, 1), Position(left));
+        Near(new Vector3(0, 0, -3), Position(standing));
+    }
+
+    /// <summary>
+    /// Spawns a PC of class 100 at start with its own destination, runs one frame and puts it in
+    /// the idle state, from which it can walk.
+    /// </summary>
+    IActor SpawnWalker(long quid, Vector3 start, Vector3 destination)
+    {
+        var unit = Unit(UNIT_TYPE.PC, quid, 100, start);
+        unit.DestMapPos = destination;
+        var actor = _actors.Spawn(unit);
+        Frames(1);
+        Idle(actor);
+        return actor;
+    }
+
     IActor SpawnAt(UNIT_TYPE type, long quid, Vector3 pos)
     {
         // Monsters get class 200 and every other type gets class 100. One frame runs after the
@@ -205,54 +234,165 @@
         return actor;
     }
 
-    [Fact]
-    public void AddUnitNoticeSpawnsItsActorWhereTheUnitStandsAndDeleteNoticeRemovesIt()
-    {
-        var handler = _c.Instantiate<UnitPacketHandler>();
-        var monster = new UnitData_Monster_ { _kUnitIDX = 9, _iClassNo = 200, _nLevel = 3, _iHP = 50, _kUnitPos = new UnitPosition_ { _kPos = new Vector3(2, 0, 3) } };
+    /// <summary>
+    /// Builds the add notice of a level 3 monster of class 200, as the handler receives it.
+    /// </summary>
+    static Network.Stream AddNotice(long quid, int hp, Vector3 pos)
+    {
+        var monster = new UnitData_Monster_ { _kUnitIDX = quid, _iClassNo = 200, _nLevel = 3, _iHP = hp, _kUnitPos = new UnitPosition_ { _kPos = pos } };
         // Pushes the header and monster data, turns them into bytes, and wraps those bytes in a
         // new stream, the shape in which the handler reads a received packet.
-        var add = Network.Stream.New(Network.Stream.New().Push(new AddUnit_Header_ { _eUnitType = UNIT_TYPE.MONSTER }).Push(monster).ToBytes());
-
-        Assert.True(handler.Handle(STREAM_TYPE.NFY_ADD_UNIT, add));
+        return Network.Stream.New(Network.Stream.New().Push(new AddUnit_Header_ { _eUnitType = UNIT_TYPE.MONSTER }).Push(monster).ToBytes());
+    }
+
+    /// <summary>
+    /// Builds a delete notice, which carries only the quid, pushed as a long.
+    /// </summary>
+    static Network.Stream DeleteNotice(long quid) => Network.Stream.New(Network.Stream.New().Push(quid).ToBytes());
+
+    [Fact]
+    public void AddUnitNoticeSpawnsItsActorWhereTheUnitStandsAndDeleteNoticeRemovesIt()
+    {
+        var handler = _c.Instantiate<UnitPacketHandler>();
+
+        Assert.True(handler.Handle(STREAM_TYPE.NFY_ADD_UNIT, AddNotice(9, 50, new Vector3(2, 0, 3))));
         Frames(1);
 
         var actor = Assert.IsType<MonsterActor>(_actors.Find(9));
         // HP is 50 from the packet, not the 100 that the Unit helper would set.
         Assert.Equal(50, actor.ActorUnit.HP);
         Near(new Vector3(2, 0, 3), actor.Model.GameObject.transform.position);
-        // The delete notice carries only the quid, pushed as a long (9L).
-        Assert.True(handler.Handle(STREAM_TYPE.NFY_DELETE_UNIT, Network.Stream.New(Network.Stream.New().Push(9L).ToBytes())));
+        Assert.True(handler.Handle(STREAM_TYPE.NFY_DELETE_UNIT, DeleteNotice(9)));
         Assert.Null(_actors.Find(9));
     }
 
     [Fact]
-    public void MainActorSkillHitStrikesEnemiesInItsShapeUpToItsCountTargetFirstThenNearest()
+    public void NoticesForOneUnitLeaveTheActorsOfOtherUnitsAlone()
+    {
+        var handler = _c.Instantiate<UnitPacketHandler>();
+
+        Assert.True(handler.Handle(STREAM_TYPE.NFY_ADD_UNIT, AddNotice(9, 50, new Vector3(2, 0, 3))));
+        Assert.True(handler.Handle(STREAM_TYPE.NFY_ADD_UNIT, AddNotice(10, 70, new Vector3(-2, 0, 3))));
+        Frames(1);
+
+        // Each actor carries the data of its own notice.
+        var first = Assert.IsType<MonsterActor>(_actors.Find(9));
+        var second = Assert.IsType<MonsterActor>(_actors.Find(10));
+        Assert.Equal(50, first.ActorUnit.HP);
+        Assert.Equal(70, second.ActorUnit.HP);
+        Near(new Vector3(2, 0, 3), Position(first));
+        Near(new Vector3(-2, 0, 3), Position(second));
+
+        Assert.True(handler.Handle(STREAM_TYPE.NFY_DELETE_UNIT, DeleteNotice(9)));
+        Frames(1);
+
+        // Only 9 is gone; 10 is still the same actor in the same place.
+        Assert.Null(_actors.Find(9));
+        Assert.Same(second, _actors.Find(10));
+        Assert.Equal(70, second.ActorUnit.HP);
+        Near(new Vector3(-2, 0, 3), Position(second));
+    }
+
+    /// <summary>
+    /// Spawns the main actor and then the given units, in the given order. The function returned
+    /// takes a skill number and a target quid, hits once, and gives the quids that were struck, in
+    /// the order in which they were struck.
+    /// </summary>
+    Func<int, long, long[]> Battlefield(params (UNIT_TYPE type, long quid, float x, float z)[] units)
     {
         var main = _actors.SpawnMainActor();
         Frames(1);
         var hit = new List<long>();
-        // In the circle (radius 5): 11, 12, 13, 16 and the ally 15; in the box (2 wide, 6 deep): 11, 12, 13, 15.
-        foreach (var (type, quid, x, z) in new[] { (UNIT_TYPE.MONSTER, 11L, 0f, 1f), (UNIT_TYPE.MONSTER, 12L, 0f, 2f), (UNIT_TYPE.MONSTER, 13L, 0f, 3f),
-                     (UNIT_TYPE.MONSTER, 14L, 0f, 8f), (UNIT_TYPE.PC, 15L, 0f, 0.5f), (UNIT_TYPE.MONSTER, 16L, 3f, 0f) })
+        foreach (var (type, quid, x, z) in units)
         {
             var actor = SpawnAt(type, quid, new Vector3(x, 0, z));
             // Records each actor's quid when its FlashDamage changes, so the list keeps the order
             // in which actors were struck.
             actor.InputModel.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(InputModel.FlashDamage)) hit.Add(quid); };
         }
-        main.Container.Resolve<TargetingModel>().TargetQuid.Value = 13;
-
-        main.InputModel.CurrentUseSkillNo.Value = 1;
-        main.Model.AnimEventTrigger.DoHit(new AnimationEvent());
+        var targeting = main.Container.Resolve<TargetingModel>();
+        return (skillNo, targetQuid) =>
+        {
+            // Drops what earlier hits, or frames run since then, have recorded.
+            hit.Clear();
+            targeting.TargetQuid.Value = targetQuid;
+            main.InputModel.CurrentUseSkillNo.Value = skillNo;
+            main.Model.AnimEventTrigger.DoHit(new AnimationEvent());
+            return hit.ToArray();
+        };
+    }
+
+    [Fact]
+    public void MainActorSkillHitStrikesEnemiesInItsShapeUpToItsCountTargetFirstThenNearest()
+    {
+        // In the circle (radius 5): 11, 12, 13, 16 and the ally 15; in the box (2 wide, 6 deep): 11, 12, 13, 15.
+        var strike = Battlefield((UNIT_TYPE.MONSTER, 11L, 0f, 1f), (UNIT_TYPE.MONSTER, 12L, 0f, 2f), (UNIT_TYPE.MONSTER, 13L, 0f, 3f),
+            (UNIT_TYPE.MONSTER, 14L, 0f, 8f), (UNIT_TYPE.PC, 15L, 0f, 0.5f), (UNIT_TYPE.MONSTER, 16L, 3f, 0f));
+
         // Skill 1 strikes two: the target 13 first, then 11, which is the nearest at z 1.
-        Assert.Equal(new[] { 13L, 11L }, hit);
-
-        hit.Clear();
-        main.InputModel.CurrentUseSkillNo.Value = 2;
-        main.Model.AnimEventTrigger.DoHit(new AnimationEvent());
+        Assert.Equal(new[] { 13L, 11L }, strike(1, 13));
         // Skill 2 strikes three: the target 13, then 11 and 12 in order of distance. Neither skill
         // strikes 14, which lies outside both shapes, or 15, the PC ally.
-        Assert.Equal(new[] { 13L, 11L, 12L }, hit);
+        Assert.Equal(new[] { 13L, 11L, 12L }, strike(2, 13));
+    }
+
+    [Fact]
+    public void MainActorSkillHitOrdersEnemiesByDistanceAndNotBySpawnOrQuid()
+    {
+        // The farthest is spawned first and has the lowest quid, so only distance puts 23 before 22.
+        var strike = Battlefield((UNIT_TYPE.MONSTER, 21L, 0f, 3f), (UNIT_TYPE.MONSTER, 22L, 0f, 2f), (UNIT_TYPE.MONSTER, 23L, 0f, 1f));
+
+        Assert.Equal(new[] { 21L, 23L }, strike(1, 21));
+        Assert.Equal(new[] { 21L, 23L, 22L }, strike(2, 21));
+        // A new target comes first from the next hit on, and the old one falls back to its distance.
+        Assert.Equal(new[] { 22L, 23L }, strike(1, 22));
+        Assert.Equal(new[] { 22L, 23L, 21L }, strike(2, 22));
+    }
+
+    [Fact]
+    public void BoxSkillHitLeavesOutAnEnemyBesideItThatTheCircleReaches()
+    {
+        var strike = Battlefield((UNIT_TYPE.MONSTER, 11L, 0f, 1f), (UNIT_TYPE.MONSTER, 12L, 0f, 2f), (UNIT_TYPE.MONSTER, 16L, 3f, 0f));
+
+        // Skill 2 could strike all three, so only its box keeps 16 out, even as the target.
+        Assert.Equal(new[] { 12L, 11L }, strike(2, 12));
+        Assert.Equal(new[] { 11L, 12L }, strike(2, 16));
+        // The circle of skill 1 does reach 16.
+        Assert.Equal(new[] { 16L, 11L }, strike(1, 16));
+    }
+
+    [Fact]
+    public void MainActorSkillHitLeavesOutAnEnemyBeyondItsReachEvenAsTheTarget()
+    {
+        var strike = Battlefield((UNIT_TYPE.MONSTER, 11L, 0f, 1f), (UNIT_TYPE.MONSTER, 14L, 0f, 8f), (UNIT_TYPE.PC, 15L, 0f, 0.5f));
+
+        // Both skills have strikes to spare here, and spend them neither on 14 nor on the ally 15.
+        Assert.Equal(new[] { 11L }, strike(1, 11));
+        Assert.Equal(new[] { 11L }, strike(2, 11));
+        Assert.Equal(new[] { 11L }, strike(1, 14));
+        Assert.Equal(new[] { 11L }, strike(2, 14));
+    }
+
+    [Fact]
+    public void MainActorSkillHitStrikesNobodyWhenNoEnemyIsInItsShape()
+    {
+        var strike = Battlefield((UNIT_TYPE.MONSTER, 14L, 0f, 8f), (UNIT_TYPE.PC, 15L, 0f, 0.5f));
+
+        Assert.Empty(strike(1, 14));
+        Assert.Empty(strike(2, 14));
+    }
+
+    [Fact]
+    public void RemovedActorIsNoLongerStruckAndTheNextNearestTakesItsPlace()
+    {
+        var strike = Battlefield((UNIT_TYPE.MONSTER, 11L, 0f, 1f), (UNIT_TYPE.MONSTER, 12L, 0f, 2f), (UNIT_TYPE.MONSTER, 13L, 0f, 3f));
+        Assert.Equal(new[] { 13L, 11L }, strike(1, 13));
+
+        _actors.Remove(11).Terminate(0f);
+        // One frame carries out what the removal leaves to the end of a frame.
+        Frames(1);
+
+        Assert.Equal(new[] { 13L, 12L }, strike(1, 13));
+        Assert.Equal(new[] { 13L, 12L }, strike(2, 13));
     }
 }
